On the postpaid account grid, a tile whose account has a recent change is painted entirely in the highlight colour. While it is highlighted, nothing in its background says whether the account is available, open or not paid, yet a tile that has just changed is the one a cashier most needs to read.

Keep the highlight as the dominant colour, but let the account state's usual colour be recognisable on the same tile at a glance. Tiles without a recent change must look as they do today, and a highlighted account in a state without its own colour should keep the plain highlight.

The background of a tile carries two facts, but the present code can show only one at a time. When DataItem.HasRecentChange is true, UpdateBackgroundColor paints m_layout with m_accountRecentChangeBackgroundColor and returns, so UpdateBackgroundColorByAccountStatus never runs. The comment above it says as much: the state colours are skipped. The priority is sensible, because a change should catch the eye, but the cost is that the state vanishes from the background exactly when it may just have moved.

Two accounts show the loss. One has State NotPaid and HasRecentChange true, the other has State Open and HasRecentChange true. Under the present lines both get the same solid fill, m_accountRecentChangeBackgroundColor, and nothing in the background tells them apart. With the new lines both keep that fill, but the first is framed in m_postPaidBackgroundExpiredColor and the second in m_postPaidBackgroundOpenColor. These are the same colours the two accounts have once the highlight is gone, so there is no new colour code for a cashier to learn.

I consider swapping the roles, with the state as the fill and the highlight as the frame. That would weaken the priority the code deliberately gives to a recent change, and a highlighted tile would look much like an ordinary one from a distance. Blending the two colours is worse, since the result depends on the theme and matches neither meaning. A frame keeps both colours pure and leaves the highlight in charge. It also needs no extra view in the layout resource, so the work stays inside this holder.

SetBackgroundColor can only give a flat fill, so the highlighted case needs a drawable with a fill and a stroke. GradientDrawable does that with SetColor and SetStroke. The fill never changes for a holder, because the theme colours are converted once in the constructor, so I build the drawable there too and change only its stroke on each bind. Each holder must own its instance. A shared one would let the last bound tile decide the frame of all the others.

The state-to-colour mapping is now needed in two situations, and I do not want a second switch that can drift from the first. I move the mapping into GetAccountStatusColor, which returns a nullable colour: a value for Available, Open and NotPaid, and null for anything else. UpdateBackgroundColorByAccountStatus then paints only when there is a value. For an account with State Open and HasRecentChange false, the old switch calls SetBackgroundColor with m_postPaidBackgroundOpenColor, and the new path makes the same call with the same argument.

The null case needs care in the highlighted path. The drawable remembers its last stroke, so if I merely skipped SetStroke for a state without a colour, a reused holder would carry the frame of the account it showed before. I therefore always set the stroke and fall back to the highlight colour itself, which makes the frame merge with the fill. I prefer that to a zero width because the stroke then has the same thickness on every bind and the geometry of the drawable never has to change. If a theme used a translucent highlight, the overlap of stroke and fill could show faintly, which I accept for so rare a combination.

Going back from highlighted to normal also has to work on a reused holder. When the next account has no recent change and a known state, SetBackgroundColor replaces the framed drawable with a flat colour, so no frame survives. When the next account has neither a recent change nor a known state, the background stays as the previous bind left it. That is already the documented behaviour. The only difference is that what stays may now include a frame, so I say so in the comment. Choosing a default colour for such states is a separate decision.

Stroke widths are given in pixels, so a fixed pixel count would be thin on dense screens. I define the width as 4 density-independent pixels and scale it in the constructor by the display density of itemView, rounding to the nearest whole pixel. At a density of 2 that gives 8 pixels, and at 1.5 it gives 6. The width is a visual judgement, and a named constant makes it easy to tune.

Two things still have to be checked outside this class. The Background setter on a view needs API level 16, which the application probably already requires. The frame is part of the background, so children that reach the very edge of the tile would cover it. The layout probably leaves enough margin, but that deserves a look on a device.

A test should bind one holder several times in a row and inspect the background of the layout after each bind. Highlighted NotPaid followed by highlighted Open should change the frame and keep the fill. Highlighted Open followed by plain Available should end in the flat available colour. A highlighted account in a state without a colour, bound after a framed one, should show only the highlight. These sequences matter more than single binds, because a stale frame could appear only when a holder is reused.

@@ -4,7 +4,9 @@
  * icon. The theme colours are read from ThemeManager once, in the constructor, and converted to
  * Android colours, so each holder keeps the colours that were set when it was created. Each bind
  * runs UpdateBackgroundColor and then UpdateWarningStatus, and both read the same DataItem.
+ * A recently changed account is filled with the highlight colour and framed in its state colour.
  */
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using BRARETEC.Mobile.POS.Infrastructure;
@@ -35,6 +37,15 @@
         /// Resource name handed to ImageLoader to load the warning icon.
         /// </summary>
         private const string WaringinAccountIcon = "WarningAccount";
+        /// <summary>
+        /// Width of the frame around a recently changed account, in density-independent pixels.
+        /// </summary>
+        private const int RecentChangeFrameWidth = 4;
+        private readonly int m_recentChangeFrameWidthInPixels;
+        /// <summary>
+        /// Owned by this holder alone, because its stroke colour changes with every highlighted bind.
+        /// </summary>
+        private readonly GradientDrawable m_recentChangeBackground;
 
         public PospaidAccountLayoutViewHolder(View itemView) : base(itemView)
         {
@@ -49,6 +60,9 @@
             m_postPaidBackgroundOpenColor = ThemeManager.PostPaidBackgroundOpenColor.ToAndroid();
             m_postPaidBackgroundExpiredColor = ThemeManager.PostPaidBackgroundExpiredColor.ToAndroid();
             m_accountRecentChangeBackgroundColor = ThemeManager.AccountRecentChangeBackgroundColor.ToAndroid();
+            m_recentChangeFrameWidthInPixels = (int)(RecentChangeFrameWidth * itemView.Resources.DisplayMetrics.Density + 0.5f);
+            m_recentChangeBackground = new GradientDrawable();
+            m_recentChangeBackground.SetColor(m_accountRecentChangeBackgroundColor);
 
         }
 
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// A recent change takes priority over the account state. When it is set, the highlight
-        /// colour is used and the state colours are skipped.
+        /// colour fills the tile and the state colour is only drawn as a frame around it.
         /// </summary>
         private void UpdateBackgroundColor()
         {
@@ -76,29 +90,51 @@
             if (DataItem.HasRecentChange)
             {
                 
-                m_layout.SetBackgroundColor(m_accountRecentChangeBackgroundColor);
+                UpdateRecentChangeBackground();
                 return;
             }
             UpdateBackgroundColorByAccountStatus();
         }
 
         /// <summary>
-        /// Only Available, Open and NotPaid have a colour. Any other state leaves the background as
-        /// the previous bind set it.
+        /// A state without a colour leaves the background as the previous bind set it, including
+        /// the frame of a recent change.
         /// </summary>
         private void UpdateBackgroundColorByAccountStatus()
+        {
+            var stateColor = GetAccountStatusColor();
+            if (stateColor.HasValue)
+            {
+                m_layout.SetBackgroundColor(stateColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// The stroke is set on every bind, so a reused holder never keeps the frame of another
+        /// account. Without a state colour the frame takes the highlight colour and merges with the fill.
+        /// </summary>
+        private void UpdateRecentChangeBackground()
+        {
+            var frameColor = GetAccountStatusColor() ?? m_accountRecentChangeBackgroundColor;
+            m_recentChangeBackground.SetStroke(m_recentChangeFrameWidthInPixels, frameColor);
+            m_layout.Background = m_recentChangeBackground;
+        }
+
+        /// <summary>
+        /// Only Available, Open and NotPaid have a colour. Any other state gives null.
+        /// </summary>
+        private Android.Graphics.Color? GetAccountStatusColor()
         {
             switch (DataItem.State)
             {
                 case AccountState.Available:
-                    m_layout.SetBackgroundColor(m_postPaidBackgroundAvailableColor);
-                    break;
+                    return m_postPaidBackgroundAvailableColor;
                 case AccountState.Open:
-                    m_layout.SetBackgroundColor(m_postPaidBackgroundOpenColor);
-                    break;
+                    return m_postPaidBackgroundOpenColor;
                 case AccountState.NotPaid:
-                    m_layout.SetBackgroundColor(m_postPaidBackgroundExpiredColor);
-                    break;
+                    return m_postPaidBackgroundExpiredColor;
+                default:
+                    return null;
             }
         }
 
